The scan-data helper in the method-setup tests always puts spectrum c at c + 1 minutes, so every compound built from scan data lands on a whole minute (1, 2, 3). The naming and retention-time checks therefore never see a time with a fractional part, and a test cannot build a second sample whose peaks sit elsewhere. The helper should be able to place each spectrum at a chosen time, while today's behaviour stays the default. New cases should show that created and appended compounds take their peaks' actual times, including in their generated names.

Right now AddScanData writes 401 scans from 0.00 to 4.00 minutes. Each spectrum in its params list is scaled by exp(−(rt − c − 1)² / (2 × 0.05²)), so the spectrum's position in the list fixes its apex at c + 1 minutes. The tests can control which ions a sample contains, but not where the peaks are. Every compound that comes from scan data in these tests therefore has a retention time of 1.0, 2.0 or 3.0.

That leaves a gap in what the tests pin down. A generated name such as "Cpd 2: 3.000" formats the time to three decimals, but with whole minutes the last three digits are always zero. A name built from a truncated or integer time would pass unnoticed. The Run helper also fixes s.d at 1, 2 and 3 minutes. If a test adds a second sample and appends from it, its compounds land at the same times as s.d's. The test then cannot tell whether the appended retention times came from the right sample.

I want a way to give each spectrum its own apex time. I'll add a sibling helper, AddScanDataAt, that takes a double[] of minutes before the params spectra. The Gaussian then uses rt − minutes[c] in place of rt − c − 1. I considered adding an optional parameter to AddScanData itself. That doesn't work cleanly next to a params array, and it would make every existing call site ambiguous or noisier to read. The separate helper keeps all current calls unchanged.

AddScanData keeps its signature and becomes a thin wrapper. It passes Enumerable.Range(1, spectra.Length) as doubles, which reproduces 1, 2, 3 … exactly. The calibration sample s.d built by Run and the QC sample q.d in the averaging theory write the same scan files as before, because c + 1 and the wrapper's minutes[c] are the same value. Every existing expectation, such as response 125 at 1.0 and 13 for Beta's 57.1 at 2.0, still holds.

One edge case is a length mismatch between minutes and spectra. A shorter minutes array would throw IndexOutOfRangeException deep inside the lambda while the lines are being written, after AddSample has already run. I'd rather fail before the sample is registered, with an ArgumentException naming minutes. A longer array would be silently ignored, so the check is strict equality. The other constraint is that times must lie inside the 0.00–4.00 window. With σ = 0.05, a peak at 0.5 or 3.5 is fully covered. I'll state this limit in the helper's summary rather than enforce it, since a peak cut at the edge is something a future test might want on purpose.

The comments need mending. The file header says only that AddScanData writes Gaussian compounds, so it gets a mention of fixed whole minutes versus given times. The formula comment "exp(−(rt − c − 1)² …)" becomes false and changes to minutes[c]. Its follow-up about rt 2.00, where Beta's 91.1 is 1000, now holds only for the default times, so I'll say that.

The first new case adds t.d with Alpha at 0.5 and Gamma at 3.5 and creates the method from t.d with lib.txt. Alpha's library entry still matches on 57, so the name stays "Alpha" at 57.1 and 0.5 minutes. Gamma has no library entry. Under the naming the first test shows, it is named by its index in this sample and its own time, giving "Cpd 1: 3.500" at m/z 43.1. Under the present helper this test can't be written at all. With AddScanData, Alpha and Gamma in t.d would land at 1.0 and 2.0 and the name would read "Cpd 1: 2.000". The fractional digits would never be exercised.

The second case builds the method from s.d without a library and then appends from t.d without a library. The appending test already shows IDs continuing after the highest one. So I expect "Cpd 0: 1.000" through "Cpd 2: 3.000", then "Cpd 3: 0.500" and "Cpd 4: 3.500", with retention times 1.0, 2.0, 3.0, 0.5 and 3.5. That pins down two things. The appended compounds take their times from t.d rather than s.d. And the name index continues from the highest ID while the time comes from the new sample. I'll also check the "Append method from scan data t.d, library null" text, with the same Replace tolerance the existing append test uses for an absent library.

Both samples get imported, because Run lists every .d folder that has scans.txt. Compounds reads sample 1 after QuantApplyMethodToAllSamples, so it sees the method's compounds whichever sample that is. t.d is typed "Sample", which probably doesn't affect method creation. Each test still expects empty standard error from Run.

I'm deliberately not adding peak-selection or integration cases at the new times. Their printed responses and peak indices depend on how the setup sample is chosen, and I can't derive that from what the file already pins down. The creation and append paths have expectations I can work out directly from the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Builds quantitation methods during method setup from scan data and acquisition-method files, and
  * checks the compounds, qualifiers and printed texts that result. AddScanData writes a sample
- * whose scans hold Gaussian compounds. Run adds the calibration sample s.d with three spectra plus
+ * whose scans hold Gaussian compounds at 1, 2, 3 … minutes, and AddScanDataAt places them at given
+ * times instead. Run adds the calibration sample s.d with three spectra plus
  * a small library, and imports every .d folder that has scans. It then places the given setup
  * commands between QuantStartMethodEditing and QuantApplyMethodToAllSamples, and each test expects
  * empty standard error. Compounds reads sample 1's target compounds from the saved batch in
@@ -31,18 +32,31 @@
         /// </summary>
         private static void AddScanData(TestBatch batch, string name, string type, params string[] spectra)
         {
+            AddScanDataAt(batch, name, type, Enumerable.Range(1, spectra.Length).Select(minute => (double)minute).ToArray(), spectra);
+        }
+
+        /// <summary>
+        /// A sample folder whose scans hold one Gaussian compound a spectrum, spectrum c at minutes[c].
+        /// The times should lie inside the 0.00 to 4.00 minutes the scans cover.
+        /// </summary>
+        private static void AddScanDataAt(TestBatch batch, string name, string type, double[] minutes, params string[] spectra)
+        {
+            if (minutes.Length != spectra.Length)
+            {
+                throw new ArgumentException("One retention time is needed for each spectrum", nameof(minutes));
+            }
             batch.AddSample(name, type, null, "2026-01-01T10:00:00");
             // 401 scans cover 0.00 to 4.00 minutes in steps of 0.01, each line written as the time
             // followed by m/z:intensity pairs.
             File.WriteAllLines(batch.PathOf(name + "/scans.txt"), Enumerable.Range(0, 401).Select(i =>
             {
                 double rt = i / 100.0;
-                // Spectrum c, counted from zero, is scaled by exp(−(rt − c − 1)² / (2 × 0.05²)).
-                // At rt 2.00 Beta's 91.1 is therefore 1000 and Alpha's 57.1 is near zero. Numbers
-                // are written with the invariant culture and round-trip format.
+                // Spectrum c, counted from zero, is scaled by exp(−(rt − minutes[c])² / (2 × 0.05²)).
+                // With the default times, at rt 2.00 Beta's 91.1 is therefore 1000 and Alpha's 57.1
+                // is near zero. Numbers are written with the invariant culture and round-trip format.
                 return rt.ToString(CultureInfo.InvariantCulture) + " " + string.Join(" ", spectra.SelectMany((spectrum, c) =>
                     spectrum.Split(' ').Select(ion => ion.Split(':')[0] + ":" + (double.Parse(ion.Split(':')[1], CultureInfo.InvariantCulture)
-                        * Math.Exp(-Math.Pow(rt - c - 1, 2) / (2 * 0.05 * 0.05))).ToString("R", CultureInfo.InvariantCulture))));
+                        * Math.Exp(-Math.Pow(rt - minutes[c], 2) / (2 * 0.05 * 0.05))).ToString("R", CultureInfo.InvariantCulture))));
             }));
         }
 
@@ -237,5 +251,38 @@
                 Assert.Equal(expected, Compounds(batch)[0].GetTargetQualifierRows()[0].RelativeResponse, 6);
             }
         }
+
+        [Fact]
+        public void CompoundsFromScanDataTakeTheTimesOfTheirPeaks()
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                // t.d holds Alpha at 0.5 and Gamma at 3.5 minutes, away from the whole minutes of s.d.
+                AddScanDataAt(batch, "t.d", "Sample", new[] { 0.5, 3.5 }, Alpha, Gamma);
+                Assert.Equal("", Run(batch, "QuantCreateMethodFromScanData t.d lib.txt"));
+                Assert.Contains("Create method from scan data t.d, library lib.txt", batch.Output);
+                QuantitationDataSet.TargetCompoundRow[] compounds = Compounds(batch);
+                // Gamma is named by its index in t.d and its own time, so the fraction shows.
+                Assert.Equal(new[] { "Alpha", "Cpd 1: 3.500" }, compounds.Select(r => r.CompoundName));
+                Assert.Equal(new[] { 57.1, 43.1 }, compounds.Select(r => r.MZ));
+                Assert.Equal(new[] { 0.5, 3.5 }, compounds.Select(r => Math.Round(r.RetentionTime, 6)));
+            }
+        }
+
+        [Fact]
+        public void AppendingFromAnotherSampleKeepsThatSamplesTimes()
+        {
+            using (TestBatch batch = new TestBatch())
+            {
+                AddScanDataAt(batch, "t.d", "Sample", new[] { 0.5, 3.5 }, Alpha, Gamma);
+                Assert.Equal("", Run(batch, "QuantCreateMethodFromScanData s.d null", "QuantAppendMethodFromScanData t.d null"));
+                Assert.Contains("Append method from scan data t.d, library null", batch.Output.Replace("library \n", "library null\n"));
+                QuantitationDataSet.TargetCompoundRow[] compounds = Compounds(batch);
+                // The compounds of t.d continue after the highest ID of 2 and keep their own times.
+                Assert.Equal(new[] { "Cpd 0: 1.000", "Cpd 1: 2.000", "Cpd 2: 3.000", "Cpd 3: 0.500", "Cpd 4: 3.500" },
+                    compounds.Select(r => r.CompoundName));
+                Assert.Equal(new[] { 1.0, 2.0, 3.0, 0.5, 3.5 }, compounds.Select(r => Math.Round(r.RetentionTime, 6)));
+            }
+        }
     }
 }
